A warp triggers too eagerly. A player who has just arrived on one and drifts a hair over its edge and back is sent straight through again, and a warp that opens while the player is standing on it whisks them away at once. An open warp also keeps checking the player's position after its room's visuals are gone, and opening it twice registers it for updates twice.

Warps should only take a player who deliberately steps on: they must first get clearly off a warp they arrived on or that opened beneath them. Warps should watch the player only while their visuals exist, and never register twice.

The trigger logic rests on two loose booleans, IsOpen and ignorePlayerCollision, plus an implicit third fact: whether the object is registered with Core.UpdateManager. Nothing ties the three together. Open sets IsOpen and registers, EnterTransitionBegin calls Open and then sets the ignore flag, PreExitBegin unregisters but leaves IsOpen true, and Tick flips the flag according to IsPlayerClose. Each piece is reasonable alone; the trouble sits in the combinations.

The first weakness is the edge of the trigger circle. Tick uses the same radius for stepping on and for stepping off. With _enterDist at 0.4, a player who arrives on the warp and reaches a distance of 0.41 gives a squared distance of 0.1681, which is not below 0.16, so ignorePlayerCollision is cleared. If the next frame puts them at 0.39, the square is 0.1521, which is below 0.16, and PlayerEntered runs. A wobble of two hundredths of a unit is enough to send them back.

With a wider radius for leaving, the same movement does nothing. I add a margin of 0.2 on top of _enterDist, so leaving is tested at 0.6. At 0.41 the square 0.1681 is still below 0.36 and the warp keeps waiting, and at 0.39 it is still waiting. Only when the player gets out to, say, 0.65, with a square of 0.4225, does it arm, and coming back to 0.39 then triggers it as before.

I prefer a margin to a second absolute distance. _enterDist is a serialized field, so a prefab may carry a value other than the default. An independent leave radius could end up smaller than the enter radius and bring the wobble back in a worse form. A margin added to the enter distance cannot do that as long as it is not negative, and existing prefabs should simply pick up the initializer value for the new field.

The second weakness is opening underneath the player. ignorePlayerCollision starts out false, and only EnterTransitionBegin sets it on opening. When something calls Open directly while the player stands at a distance of 0.1, the first Tick sees a close player and a clear flag and goes straight to PlayerEntered. Open should look at where the player is and wait for them to step off if they are already on the warp.

That check uses _enterDist, not the wider radius. A player standing at 0.5 when the warp opens is beside it, not on it, and should be able to walk in directly. If I used the leave distance there, they would have to back away first, which would feel broken. So only a player inside the trigger circle at the moment of opening has to step off.

I make that decision inside Open and not in the first Tick. A game test moves the player's feet to PlayerPosition on an open warp, and it may do so right after the warp opens. If the first Tick made the choice, a player placed there in between would look as if they had been there all along, and the warp would ignore them. Deciding in Open keeps "opened while away, then stepped on" working immediately.

The third weakness is lifetime. DestroyVisuals deletes the sprite and does nothing else, so a warp that is still registered at that point goes on comparing the player's position with its own. The comparison involves only coordinates, with no notion of which room the player is in. Whether another room can put the player at the same coordinates depends on the room layout, but a warp with nothing left to step on has no business listening.

Merely unregistering in DestroyVisuals would create a new problem. CreateVisuals plays "Active" for an open warp but never registers it, so a warp that relied on its old registration would come back looking usable and be dead. It therefore has to remember that it was watching and resume when the visuals return. It resumes in the waiting state, so a player already placed on it during the rebuild is not taken, and if they are elsewhere the first Tick arms it.

A warp put to sleep by PreExitBegin is a different case. Today it stays unregistered until something opens it, normally EnterTransitionBegin, and I want to keep that. If CreateVisuals woke every open warp, one could become armed before the enter transition has had its say about the arriving player. That is why I separate Dormant from Suspended: only the latter wakes with the visuals.

Adding more booleans for all of this would make the combinations harder to follow, so I replace them with one WarpState. IsOpen becomes simply "not Closed", which leaves its public getter as it is for readers; its setter is private, so nobody outside loses anything. Every transition goes through ChangeState, which compares whether the old and new states watch the player and calls Add or Remove only when that answer changes. Double registration then cannot come from this class, and Open on a warp that is already watching returns without restarting its animation.

The order inside Tick matters. At present the ignore flag is set after PlayerEntered returns. PlayerEntered probably starts the room change, and that may call PreExitBegin before it returns. If I assigned the waiting state afterwards, I would overwrite Dormant and register the warp again in the middle of the exit. So the warp moves to WaitingForExit first and then calls PlayerEntered. If the room change goes nowhere, it is left waiting for the player to step off, much as the flag leaves it now.

One assumption still has to be checked: Open now reads the player's feet position, which so far only happens from Tick. Any caller that opens a warp while a room is still loading needs the player character to exist by then. EnterTransitionBegin does not go through that read, because it asks for the waiting state outright, so the arrival path carries no new dependency.

Tests should pin down the wobble from 0.41 back to 0.39 after arrival, the re-arm beyond 0.6, opening with the player on the warp and with the player at 0.5, and a second Open leaving a single registration. Another should destroy and recreate the visuals of an armed warp, checking that it ignores the player in between and works again once they have been seen away from it. A last one should confirm that a warp left through PreExitBegin stays asleep when its visuals are rebuilt.

@@ -5,6 +5,7 @@
 {
 	[SerializeField] private AudioSource[] _warpSounds = null;
 	[SerializeField] private float _enterDist = 0.4f; // Instead of a collider...how far the player needs to be before we trigger the load transition.
+	[SerializeField] private float _leaveMargin = 0.2f; // How far beyond the enter distance the player needs to get before they count as having stepped off.
 
 	public override World.ObjectType Type { get { return World.ObjectType.Warp; } }
 	public World.Interfaces.ITransportationObject Me { get; set; }
@@ -26,7 +27,18 @@
 	public int UpdateOrder { get { return Core.Constants.UpdateOrder.Stair; } }
 	public int StartOrder { get { return Core.Constants.StartupOrder.Stair; } }
 
-	public bool IsOpen { get; private set; }
+	private enum WarpState
+	{
+		Closed, // Not usable yet
+		Dormant, // Open, but the player left through an exit transition; wakes up when opened or entered again
+		Suspended, // Open, but the visuals are gone; wakes up when they are created again
+		WaitingForExit, // Open and watching, but the player has to step off before we can trigger
+		Armed // Open and watching, triggers as soon as the player steps on
+	}
+
+	private WarpState state = WarpState.Closed;
+
+	public bool IsOpen { get { return state != WarpState.Closed; } }
 	public int WarpID { get; set; }
 
 	// IRoomObject interface
@@ -38,33 +50,73 @@
 
 		sprite = Services.AnimationManager.CreateAnimation("Warp", transform);
 		sprite.Play(IsOpen ? "Active" : "Inactive");
+
+		// Pick up where we left off if we were watching the player when the visuals were destroyed
+		if (state == WarpState.Suspended)
+		{
+			ChangeState(WarpState.WaitingForExit);
+		}
 	}
 
 	public void DestroyVisuals(World.Interfaces.IRoom owningRoom)
 	{
+		// There is nothing left to step on, so stop watching until the visuals are created again
+		if (IsWatching(state))
+		{
+			ChangeState(WarpState.Suspended);
+		}
+
 		sprite.PackedSprite.Delete();
 	}
 
 	public void Open()
 	{
-		IsOpen = true;
-		sprite.Play(IsOpen ? "Active" : "Inactive");
-
-		// Register to listen for player collisions
-		Core.UpdateManager.Add(this);
-	}
-
-	private bool ignorePlayerCollision = false;
-	private bool IsPlayerClose
-	{
-		get
-		{
-			Vector2 playerPos = Services.Player.Character.FeetPosition;
-			Vector2 warpPos = PlayerPosition;
-
-			float distance = Vector2.SqrMagnitude(warpPos - playerPos);
-			return distance < _enterDist * _enterDist;
-		}
+		// Already open and watching the player, nothing to do
+		if (IsWatching(state))
+		{
+			return;
+		}
+
+		// If we open underneath the player, they have to step off before we can take them anywhere
+		OpenInState(IsPlayerWithin(_enterDist) ? WarpState.WaitingForExit : WarpState.Armed);
+	}
+
+	private void OpenInState(WarpState openState)
+	{
+		sprite.Play("Active");
+		ChangeState(openState);
+	}
+
+	// Every state change goes through here, so we are registered for updates exactly while we watch the player.
+	private void ChangeState(WarpState newState)
+	{
+		bool wasWatching = IsWatching(state);
+		bool isWatching = IsWatching(newState);
+		state = newState;
+
+		if (isWatching && !wasWatching)
+		{
+			// Register to listen for player collisions
+			Core.UpdateManager.Add(this);
+		}
+		else if (!isWatching && wasWatching)
+		{
+			Core.UpdateManager.Remove(this);
+		}
+	}
+
+	private static bool IsWatching(WarpState warpState)
+	{
+		return warpState == WarpState.WaitingForExit || warpState == WarpState.Armed;
+	}
+
+	private bool IsPlayerWithin(float maxDistance)
+	{
+		Vector2 playerPos = Services.Player.Character.FeetPosition;
+		Vector2 warpPos = PlayerPosition;
+
+		float sqrDistance = Vector2.SqrMagnitude(warpPos - playerPos);
+		return sqrDistance < maxDistance * maxDistance;
 	}
 
 	private void PlayerEntered()
@@ -93,8 +145,8 @@
 		bool canWarp = Services.ProfileManager.ActiveProfile.IsWarpActive(WarpID);
 		if (canWarp)
 		{
-			Open();
-			ignorePlayerCollision = true;
+			// The player arrives on top of us, so they have to step off first
+			OpenInState(WarpState.WaitingForExit);
 		}
 	}
 
@@ -111,7 +163,7 @@
 		if (IsOpen)
 		{
 			// Deactivate ourselves so the player doesn't update during or after exit transition
-			Core.UpdateManager.Remove(this);
+			ChangeState(WarpState.Dormant);
 		}
 	}
 
@@ -152,19 +204,25 @@
 
 	public void Tick()
 	{
-		bool currentState = IsPlayerClose;
-		if (ignorePlayerCollision && !currentState)
-		{
-			// Player has left trigger area
-			ignorePlayerCollision = false;
-		}
-		else if (!ignorePlayerCollision && currentState)
-		{
-			// Player entered the trigger area
-			PlayerEntered();
-
-			// Set flag to prevent retrigger?
-			ignorePlayerCollision = true;
+		switch (state)
+		{
+			case WarpState.WaitingForExit:
+				// Player has to get clear of the trigger area, not just touch its edge
+				if (!IsPlayerWithin(_enterDist + _leaveMargin))
+				{
+					ChangeState(WarpState.Armed);
+				}
+				break;
+
+			case WarpState.Armed:
+				// Player entered the trigger area
+				if (IsPlayerWithin(_enterDist))
+				{
+					// Prevent a retrigger. This comes first so that an exit transition started below can still put us to sleep.
+					ChangeState(WarpState.WaitingForExit);
+					PlayerEntered();
+				}
+				break;
 		}
 	}
 
